The smoothing step of the noise generator works out its neighbouring cells, wrap-around and blend weights separately for x and y, so every rule is written twice and the two copies can drift apart. The grid's width and height are also handed down through each private helper next to the grid itself, where a swapped pair would go unnoticed on a square bitmap. Let each per-axis rule be stated once, and let the helpers take only what they need. The generated bitmaps must stay the same for the same seed and parameters, and callers must not have to change.

GetSmoothNoise does one small job twice. For x it takes the fractional part, wraps the truncated cell and wraps the cell before it; then it does the same for y with height in place of width. That makes six statements for three rules. The complements 1.0f - deltaX and 1.0f - deltaY are then each spelled out in two of the four blend terms. Nothing is wrong with the result, but anyone changing how the noise wraps has to change it in two places and keep x1, x2, y1 and y2 straight while doing so.

The second awkwardness is the size. GetValue accepts width and height only to hand them on to GetSmoothNoise, which also receives the noise array. The array knows its own extents, so the two integers are a second source for the same fact. Callers of the generator ask for 512 by 512 or 1024 by 1024 bitmaps, and on a square grid a swapped width and height would give no sign at all. Dropping the pair removes that possibility and shortens both private signatures.

What I want is one description of a position on one axis: the cell it truncates to, the cell before it, and the weight of each. A small private struct, AxisSample, built from a position and a size, holds exactly that. GetSmoothNoise then makes one for the column and one for the row and blends four grid values. A lone wrap helper would be smaller, but it would leave the fractions and their complements duplicated and still need four loose index variables. A struct also avoids a heap allocation per sample, which matters because the smoothing runs for every pixel in every octave.

The tempting further step is to rewrite the blend as nested linear interpolation, first along x and then along y. It is algebraically equal, but it rounds differently in float. Generate truncates (value * 0.5f + 0.5f) * 255.0f to an int, so a tiny difference near a whole number could move a pixel by one grey level. I therefore keep the four products with their factors in the same order, and add them up in the same sequence.

Taking x = 10.3 on a width of 8, the present lines give x1 = (10 + 8) % 8 = 2 and x2 = (10 + 8 - 1) % 8 = 1, with deltaX about 0.3 and its complement about 0.7. An AxisSample for position 10.3 and size 8 has Cell 2, PreviousCell 1, CellWeight about 0.3 and PreviousWeight about 0.7. For y = 5.25 on a height of 4, both forms give cells 1 and 0 with weights 0.25 and 0.75.

The origin is the other case worth tracing. At x = 0 and y = 0 on an 8 by 4 grid, the present code has both fractions at 0, x2 = 7 and y2 = 3, so only the last term counts and the result is noise[7, 3]. With the struct, the column has PreviousCell 7 with weight 1 and the row has PreviousCell 3 with weight 1, which again selects noise[7, 3]. Positions below zero behave as they do now too: at -9 on a size of 8 the wrapped cell is -1 both ways, so the array access still fails. Changing that would be a different piece of work.

Reading the size from the array relies on the grid being allocated at exactly the bitmap's width and height, with width as the first dimension. That is probably so, since x1 and x2 index the first dimension and are wrapped by width, but it should be confirmed where the grid is created. The price is two GetLength calls per sample, which I accept as small beside the rest of the arithmetic.

The comment explaining the truncated and previous cells speaks of x1, y1, x2 and y2, names that disappear. Its content is still useful, so it moves to the struct, restated in terms of Cell and PreviousCell and keeping the 10.3 example. Only private helpers change their parameters, and the sampling call in Generate and the one in GetValue follow them.

A test should compare whole bitmaps from before and after, pixel by pixel, with a fixed seed; callers seed from the clock, so their own output cannot serve as a reference. The bitmap should not be square, say 8 by 4, because that is what exposes mixed-up axes. A fractional frequency such as 0.3 exercises the weights, and several octaves push positions past the edge so that wrapping is covered along both axes.

@@ -21,7 +21,7 @@
             {
                 for (var y = 0; y < height; y++)
                 {
-                    var value = GetValue(x, y, width, height, frequency, amplitude, persistance, octaves, noise);
+                    var value = GetValue(x, y, frequency, amplitude, persistance, octaves, noise);
                     // For example, a summed value of 0.2 gives (0.2*0.5+0.5)*255 = 153 before the
                     // min and max clamp.
                     var grayValue = MathFunctions.Clamp((int)((value * 0.5f + 0.5f) * 255.0f), minRgbValue,
@@ -32,14 +32,14 @@
             return retVal;
         }
 
-        private static float GetValue(int x, int y, int width, int height,
-            float frequency, float amplitude, float persistance, int octaves, float[,] noise)
+        private static float GetValue(int x, int y, float frequency, float amplitude,
+            float persistance, int octaves, float[,] noise)
         {
             var value = 0.0f;
 
             for (var i = 0; i < octaves; i++)
             {
-                value += GetSmoothNoise(x * frequency, y * frequency, width, height, noise) * amplitude;
+                value += GetSmoothNoise(x * frequency, y * frequency, noise) * amplitude;
                 frequency *= 2.0f;
                 amplitude *= persistance;
             }
@@ -48,23 +48,16 @@
             return value;
         }
 
-        private static float GetSmoothNoise(float x, float y, int width, int height, float[,] noise)
+        private static float GetSmoothNoise(float x, float y, float[,] noise)
         {
-            // (x1, y1) is the truncated cell and (x2, y2) the cell before it, both wrapped modulo
-            // the size. For example, with x = 10.3 and width 8, x1 = 2 gets weight 0.3 and x2 = 1
-            // gets weight 0.7.
-            var deltaX = x - (int)x;
-            var deltaY = y - (int)y;
-            var x1 = (((int)x + width) % width);
-            var y1 = (((int)y + height) % height);
-            var x2 = (((int)x + width - 1) % width);
-            var y2 = (((int)y + height - 1) % height);
+            var column = new AxisSample(x, noise.GetLength(0));
+            var row = new AxisSample(y, noise.GetLength(1));
 
             var value = 0.0f;
-            value += deltaX * deltaY * noise[x1, y1];
-            value += deltaX * (1.0f - deltaY) * noise[x1, y2];
-            value += (1.0f - deltaX) * deltaY * noise[x2, y1];
-            value += (1.0f - deltaX) * (1.0f - deltaY) * noise[x2, y2];
+            value += column.CellWeight * row.CellWeight * noise[column.Cell, row.Cell];
+            value += column.CellWeight * row.PreviousWeight * noise[column.Cell, row.PreviousCell];
+            value += column.PreviousWeight * row.CellWeight * noise[column.PreviousCell, row.Cell];
+            value += column.PreviousWeight * row.PreviousWeight * noise[column.PreviousCell, row.PreviousCell];
             return value;
         }
 
@@ -83,5 +76,26 @@
             }
             return noise;
         }
+
+        // The two neighbouring grid cells that are blended for a position on one axis, with the
+        // weight of each. Cell is the truncated position and PreviousCell the cell before it, both
+        // wrapped modulo the size. For example, position 10.3 on an axis of size 8 gives Cell 2
+        // with weight 0.3 and PreviousCell 1 with weight 0.7.
+        private struct AxisSample
+        {
+            public readonly int Cell;
+            public readonly int PreviousCell;
+            public readonly float CellWeight;
+            public readonly float PreviousWeight;
+
+            public AxisSample(float position, int size)
+            {
+                var truncated = (int)position;
+                Cell = (truncated + size) % size;
+                PreviousCell = (truncated + size - 1) % size;
+                CellWeight = position - truncated;
+                PreviousWeight = 1.0f - CellWeight;
+            }
+        }
     }
 }
